During the pre-level booster tutorials, the highlight only pulses when the player taps in the wrong place. A player who does nothing, perhaps because they missed the arrow or looked away, sees a still screen with no further prompting. While a tutorial step is waiting for a tap, the current highlight should pulse by itself after a few seconds without a hint, and keep doing so at that interval until the player moves on. The interval should be adjustable on the panel, with a way to switch it off. Tapping should work as it does today.

The panel already knows how to draw attention to the right spot. Tutorial5Step1Help punches the circle's scale, and Tutorial5Step1HelpBox does the same for the boxes over the play button. Both are reached through OnClick, which NGUI sends when this object's collider is clicked. So the hint goes to the player who is already tapping, and the one who has stopped gets nothing. Nothing in this flow measures time once a step is armed.

The state I need already exists. OnClickAction holds "none", "close" or one of the two hint actions, and each step changes it. The two hint values mean exactly "a highlight is up and a tap is expected". If I watch that string, I know both whether to count and which highlight to pulse, without a second flag that every step would have to keep in sync.

I count in Update. While OnClickAction is one of the two hint names and idleHintDelay is positive, idleTime grows by Time.deltaTime; in any other case it goes back to zero. Once it reaches the delay, Update calls OnClick, which already maps the string to the right pulse. Since that call is only reached for the two hint names, it can never run the "close" branch or the warning for unknown actions. It also means there is one mapping from action to highlight, not two that could drift apart.

The obvious alternative is a coroutine that waits and then pulses, since the tutorial steps are coroutines themselves. I decide against it because every step that arms a highlight would have to start one, and every step that disarms it would have to stop the right one. A missed stop would pulse a highlight that has already been hidden. A looping iTween on the highlight is no better: the help methods treat an iTween found on the object as an unfinished pulse and restore tutorial1BoxesSize when they see one, so a permanent tween would blur what that check means.

The timer has to restart whenever a pulse is shown, whatever caused it. I put the reset inside the two help methods and not in Update, so a stray tap counts as a hint as well. Otherwise a tap just before the delay runs out would be followed almost at once by an automatic pulse, which would look like a stutter and cut the first one short.

Take a circle at scale 0.756 with the default delay of 5 seconds and a player who never taps. Under the present code the circle stays at 0.756 indefinitely. With the timer, idleTime reaches 5, Tutorial5Step1Help records 0.756 in tutorial1BoxesSize and punches by 0.378 per axis, the same pulse a stray tap gives, and idleTime drops to zero. The next one comes about 5 seconds later. Now let the player tap the background 3 seconds in: the circle pulses immediately, as it does now, and the first automatic pulse comes around second 8, not second 5.

Moving from the circle to the play button needs no special handling as long as OnClickAction passes through "none" in between. The step that arms the boxes waits 0.3 seconds before it sets "Tutorial5Step1HelpBox", and the action is probably "none" throughout that wait, because that is the value steps use while they move highlights. Update then clears the count on the way, and the play-button step starts from zero. The other steps should be checked for the same pattern, but it is the one OnClickAction is meant for.

Reopening the panel is less tidy. The last step hides this object while OnClickAction still names the boxes hint, so a leftover count could survive until the panel is shown again. If the panel were active for a frame before the next tutorial cleared the action, a nearly full count could pulse a stale highlight. Resetting idleTime in OnEnable closes that gap cheaply. While the object is hidden Update does not run, so nothing accumulates then.

The delay is a public float with an initialiser, placed with the other public fields so it can be tuned in the Inspector. I know the panel is also created from code as a component, and there the initialiser supplies the 5 seconds, so that caller needs no changes. Zero or a negative value turns the automatic hint off and leaves taps exactly as they are. I do not clamp small values: a delay under the 0.5 second pulse cuts each pulse short, but the help methods restore the saved scale first, so the highlight does not grow. The field comment says to stay above that length.

Time.deltaTime is scaled time, and I want that. The steps wait with WaitForSeconds, which is scaled too, so if the game pauses by setting the time scale to zero, the steps and the hint timer stop together. Unscaled time would make hints come due behind a pause.

A few comments assume that only clicks cause a pulse. The one in Tutorial5Step1Help speaks of the first click and later clicks, and the one where the boxes are armed with "Tutorial54Step2Action" says tutorial1BoxesSize keeps the circle's base until the first such click. Both become wrong once a pulse can start from the timer, so I reword them in terms of pulses. The description of OnClickAction also has to say that Update reads it.

A test should arm the circle, advance time to just under the delay and see no iTween on it, then cross the delay and see one. It should check that a tap partway through postpones the automatic pulse by a full delay, that a delay of zero never produces one, and that "none" and "close" never do either, with the panel still active in the "close" case. It is also worth letting several automatic pulses run and confirming that the highlight settles at the scale it started with.

@@ -6,6 +6,8 @@
  * BoxClicked. The first step selects the booster through preLevelPanel.SelectBooster and moves the
  * highlight to the play button; the second calls preLevelPanel.Play and hides this object. Layout
  * values are multiplied by AppConfig.Instance.dialogsMulty and differ when tablet_mode is set.
+ * While a step waits for a tap, Update repeats the current highlight's pulse every idleHintDelay
+ * seconds, so a player who does nothing is still shown where to tap.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,41 @@
             // -48) otherwise.
             transform.localPosition += new Vector3(130f, 0f, 0f)*AppConfig.Instance.dialogsMulty;
         }
+    }
+
+    /// <summary>
+    /// Restarts the idle count each time the panel is shown. The last step hides the panel with a
+    /// hint action still set, so a leftover count could otherwise pulse a stale highlight.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Pulses the current highlight when a step has waited idleHintDelay seconds without a hint.
+    /// OnClickAction tells whether a step is waiting, so the tutorial steps need no timer code of
+    /// their own.
+    /// </summary>
+    private void Update()
+    {
+        // Only the two hint actions mean that a highlight is armed and a tap is expected. In every
+        // other state the count goes back to zero, so each step starts with a full delay.
+        bool waitingForTap = this.OnClickAction == "Tutorial5Step1Help" || this.OnClickAction == "Tutorial5Step1HelpBox";
+        if (!waitingForTap || this.idleHintDelay <= 0f)
+        {
+            this.idleTime = 0f;
+            return;
+        }
+        // Scaled time, like the WaitForSeconds pauses of the steps: a paused game shows no hints.
+        this.idleTime += Time.deltaTime;
+        if (this.idleTime < this.idleHintDelay)
+        {
+            return;
+        }
+        // OnClick already maps the action to the matching pulse. Only the two hint cases can be
+        // reached from here, and both of them reset idleTime.
+        this.OnClick();
     }
 
     /// <summary>
@@ -268,8 +305,10 @@
             // whichever highlight's scale was recorded last.
             this.tutorialCircle.transform.localScale = this.tutorial1BoxesSize;
         }
-        // On the first click no iTween exists and the field has no saved value yet, so the current
-        // scale becomes the base. On later clicks this is the restored base again.
+        // Every pulse restarts the idle count, whether a click or Update asked for it.
+        this.idleTime = 0f;
+        // On the first pulse no iTween exists and the field has no saved value yet, so the current
+        // scale becomes the base. On later pulses this is the restored base again.
         this.tutorial1BoxesSize = this.tutorialCircle.transform.localScale;
         Hashtable args = new Hashtable();
         // For a circle at scale 0.756, the punch amount is 0.378 per axis. iTween PunchScale
@@ -292,6 +331,8 @@
             UnityEngine.Object.Destroy(tw);
             this.tutorial1Boxes.transform.localScale = this.tutorial1BoxesSize;
         }
+        // As with the circle, any pulse restarts the idle count.
+        this.idleTime = 0f;
         // This is only safe as a base because the step-1 coroutines restore the circle's scale
         // before handing tutorial1BoxesSize over to the boxes.
         this.tutorial1BoxesSize = this.tutorial1Boxes.transform.localScale;
@@ -714,8 +755,8 @@
         yield return new WaitForSeconds(0.3f);
         this.tutorial1Boxes.targetField = -1;
         this.tutorial1Boxes.actionStep = "Tutorial54Step2Action";
-        // Hint clicks now pulse the boxes. tutorial1BoxesSize still holds the circle's base until
-        // the first such click records the boxes' scale.
+        // Hints now pulse the boxes. tutorial1BoxesSize still holds the circle's base until the
+        // first such pulse, from a click or from Update, records the boxes' scale.
         this.OnClickAction = "Tutorial5Step1HelpBox";
         yield break;
     }
@@ -976,6 +1017,14 @@
     public TutorialBoxesManager tutorial1Boxes;
 
     /// <summary>
+    /// Seconds a step waits without a hint before the current highlight pulses by itself; the pulse
+    /// then repeats at the same interval. Zero or less turns this off and leaves only the pulses
+    /// caused by clicks. Keep it above 0.5, the length of one pulse, or each pulse is cut short by
+    /// the next.
+    /// </summary>
+    public float idleHintDelay = 5f;
+
+    /// <summary>
     /// Base scale saved before a pulse and restored when a pulse is cut short. It is shared by the
     /// circle and the boxes, so it holds whichever one pulsed most recently.
     /// </summary>
@@ -983,7 +1032,14 @@
 
     /// <summary>
     /// Current click mode for OnClick: "none", "close", or one of the two hint actions. Each step
-    /// changes it to switch what a click on this object does.
+    /// changes it to switch what a click on this object does. Update also reads it: the two hint
+    /// actions mark a step that is waiting for a tap.
     /// </summary>
     private string OnClickAction;
+
+    /// <summary>
+    /// Seconds the current step has waited since it was armed or since the last pulse. It stays at
+    /// zero while no step is waiting.
+    /// </summary>
+    private float idleTime;
 }
